A skill row on the monster card shows experience only as a gauge. A player can see roughly how full it is, but cannot read how much experience the skill still needs.

Let a row prefab optionally show the figure as text beside the gauge. The prefab should choose between the amount still missing (the default), filled over total, and a whole percentage that never reads 100 before the gauge is full. A skill at its level cap should show a short label, "MAX" unless the prefab sets another. Prefabs that attach no such text, and the code that fills the rows, must carry on as they do now.

Initialize ends by handing the gauge two values: `skill.exp_total - skill.exp_next` as the filled amount and `skill.exp_total` as the full amount. That is the only place where the row presents experience. The numbers are in hand at that moment, but they go only to the gauge. A player comparing two skills that are both about two thirds full cannot tell whether one needs 30 more points and the other 3000.

The existing comment settles what the fields mean, which matters because the name `exp_next` could be read in more than one way. With a total of 100 and a next of 30, the gauge shows 70 of 100, so `exp_next` is the amount still missing and not a threshold. The text has to follow the same reading, otherwise the number and the bar beside it would contradict each other.

I want the text to be optional at the prefab level. The row already takes its parts from public fields under the attach order comment, so one more `SpriteText`, `m_ExpText`, fits how it is assembled. A prefab that knows nothing about the field leaves it empty, and `UpdateExpText` then returns at once. The gauge call itself stays as it is, so such a row looks exactly as it does today.

The alternative would be an extra argument to Initialize. The monster card window calls it once per skill with the slot number, the monster, the index, the level cap, the font server and the delete action, and none of that has to do with how a number is formatted. Formatting is a layout decision that depends on how much room the row has, so it belongs with the prefab, and the signature can stay untouched. Appending the number to the level text would be another route, but it would alter every existing row and probably overflow a label sized for a short string.

Three formats cover the sensible uses. The remaining amount answers the question a player actually asks, so it is the default and the first member of `ExpTextFormat`. Filled over total mirrors the gauge, and the percentage suits a narrow row. Unity stores an enum field in a prefab as its number, so the order of the members matters once prefabs exist, and I note in the enum that new ones go at the end.

Take a skill at level 3 with a cap of 10, a total of 100 and 30 still missing. Today the row draws the gauge at 70 of 100 and no figure. With `m_ExpText` attached, the gauge is the same and the text reads "30" under `Remaining`, "70/100" under `Progress` and "70%" under `Percent`. None of these needs a translated word, so the string table does not have to grow.

The cap needs its own case. A skill that has reached its cap presumably gains no further levels, so a remaining amount there is either zero or misleading, depending on what the data holds. The check is `skill.lv >= skillLevelMax`, so a level of 10 with a cap of 10 writes `m_ExpTextAtCap`, and so does a level that somehow exceeds the cap. It comes before the format is looked at, so all three formats behave alike. The gauge keeps showing whatever the experience values say, because changing it would reach rows that never asked for the text.

The label is a public string with "MAX" as its default. I know of no table entry for this word, and inventing a table number would be worse than a literal that a prefab can override. An empty label is also a legitimate choice for a layout that wants nothing there at the cap.

The percentage is where rounding can mislead. With a total of 200 and 1 still missing, the exact share is 99.5 percent. Rounding to nearest would print "100%" on a skill that has not levelled, so `GetExpPercent` truncates and gives "99%". I compute it in double and multiply by 100.0 before dividing. A float could round a very large total up to the full amount, and an integer multiplication by 100 could overflow on the same kind of value.

A total of zero would make the division meaningless, so the percentage is 0 whenever the total is not positive. The other two formats do no division and need no such guard: they would write "0" and "0/0" for a skill with both values at zero. That is plain but honest, and it agrees with the numbers passed to the gauge.

The text is written once, from Initialize, right after the gauge. Refreshing it every frame would make it the only part of the pair to move, since the gauge is set at this point too. Keeping both together means that a second Initialize on the same row replaces the number along with the bar. The summary at the top of the file lists what Initialize writes, so it has to mention the optional text and the cap label as well.

A test should pin the three formats for 100 and 30, the "99%" result for 200 and 1, and the zero total under `Percent`. It should also check that a level equal to the cap gives the label whatever the format, that one level below the cap still gives a number, and that a row without `m_ExpText` initializes without an error. What remains is to look at the text in a real row prefab, because the width of "70/100" with large totals depends on a layout that code cannot settle.

@@ -1,7 +1,9 @@
 /*
  * Fills one skill row of the monster card window and opens a detail window for it. Initialize
  * writes the slot number, the level as current over cap, the skill name object and an experience
- * gauge, all from the monster's skill at skillIndex. TapDetail opens the detail window unless one
+ * gauge, all from the monster's skill at skillIndex. Where the prefab attaches m_ExpText, the
+ * experience is also written there as text, in the format picked by m_ExpTextFormat, or as
+ * m_ExpTextAtCap once the level has reached the cap. TapDetail opens the detail window unless one
  * opened from this row is still pending, using m_Lock, which the delete and cancel callbacks
  * clear. Start and Update keep the detail button's collider shifted 5 units along negative z.
  */
@@ -9,12 +11,29 @@
 
 public class MonsterCardWindowSkillScript : MonoBehaviour
 {
+	// How the experience is written in m_ExpText. Prefabs store the number of the member, so new
+	// ones go at the end.
+	public enum ExpTextFormat
+	{
+		// Amount still missing, e.g. "30".
+		Remaining,
+		// Filled amount over total, e.g. "70/100".
+		Progress,
+		// Filled share in whole percent, e.g. "70%".
+		Percent,
+	}
+
 	// attach order.
 	public UIButton m_DetailButton;
 	public GameObject m_NameGameObject;
 	public SpriteText m_IndexText;
 	public SpriteText m_SkillLevelText;
 	public MonsterCardWindowGaugeScript m_Gauge;
+	// Optional. A row that leaves this empty shows the gauge alone.
+	public SpriteText m_ExpText;
+	public ExpTextFormat m_ExpTextFormat = ExpTextFormat.Remaining;
+	// Written instead of a number when the skill is at its level cap.
+	public string m_ExpTextAtCap = "MAX";
 
 	//----------------------------------------------------------------
 	// member.
@@ -76,6 +95,50 @@
 		
 		// Filled amount is exp_total minus exp_next, e.g. total 100 and next 30 show 70 of 100.
 		m_Gauge.SetValue(skill.exp_total - skill.exp_next, skill.exp_total);
+		
+		UpdateExpText(skill, skillLevelMax);
+	}
+	
+	//----------------------------------------------------------------
+	// methods - private.
+	//----------------------------------------------------------------
+	void UpdateExpText(SIM_Monster.Skill skill, int skillLevelMax)
+	{
+		if (m_ExpText == null)
+		{
+			return;
+		}
+		
+		// At the cap there is no next level to count towards, whatever the format.
+		if (skill.lv >= skillLevelMax)
+		{
+			m_ExpText.Text = m_ExpTextAtCap;
+			return;
+		}
+		
+		switch (m_ExpTextFormat)
+		{
+			case ExpTextFormat.Progress:
+				m_ExpText.Text = (skill.exp_total - skill.exp_next) + "/" + skill.exp_total;
+				break;
+			case ExpTextFormat.Percent:
+				m_ExpText.Text = GetExpPercent(skill) + "%";
+				break;
+			default:
+				m_ExpText.Text = skill.exp_next.ToString();
+				break;
+		}
+	}
+	
+	int GetExpPercent(SIM_Monster.Skill skill)
+	{
+		if (skill.exp_total <= 0)
+		{
+			return 0;
+		}
+		// Truncated, not rounded, so that 199 of 200 gives 99 and 100 is only shown when full.
+		double filled = skill.exp_total - skill.exp_next;
+		return (int)(filled * 100.0 / skill.exp_total);
 	}
 	
 	//----------------------------------------------------------------
